In the slanted-web milling case, the top-flange region is shorter than the top edge of the web outline whenever that outline is shifted by xMove. Flange material is left standing above web that is cut away. The flange cut should reach as far as the web cut, for U and non-U profiles alike.

In the angled case, each branch adds the FrontWeb1 outline and then builds TopFlange1 on it. The flange rectangle runs from x = 0 to A in one branch and from x = 0 to C in the other. The comments above both rectangles say that xMove is left out, and the first adds that the web outline's top edge does use it. The two regions therefore disagree about where the cut ends along the top of the part, and the flange falls short by exactly xMove.

Take A = 50, TopFlangeWidth = 100 and xMove = 52.9. The web's top edge reaches x = 102.9, but the present flange rectangle stops at x = 50, so a strip 52.9 long stays uncut across the full flange width. With xMove added, the rectangle has its far side at x = 102.9 and still spans y from -50 to 50. The other branch behaves the same way: C = 80 with that xMove gives 80 today and 132.9 afterwards. When xMove is 0, both versions give identical coordinates, so those parts keep their current flange.

I add xMove to the far x of the rectangle and leave the near side at 0. Shifting the whole rectangle by xMove would be wrong, because it would leave the flange uncut between 0 and xMove, while the web outline closes back along x = 0. Shortening the web instead would alter the slanted outline, which is not at fault. The far x occurs in three of the four DrawLine calls, and all three have to move together or the rectangle no longer closes. The closing line at x = 0 stays as it is. Both comments describe the old extent, so they need to change too.

A test should cover a U and a non-U profile with a non-zero xMove, and check that the largest x of TopFlange1 equals the end of the web's top edge. A further case with xMove = 0 should pin the flange at A or C, and each case should confirm that the four lines still form a closed rectangle.

@@ -273,12 +273,12 @@
                     FrontWeb1.DrawLine(0, -Height, 0, 0);
                     regions.Add(FrontWeb1);
 
-                    // Only a top-flange region follows in the angled case. It spans 0 to A without
-                    // the xMove shift that the web outline's top edge uses.
+                    // Only a top-flange region follows in the angled case. It spans 0 to A + xMove,
+                    // so it ends at the same x as the web outline's top edge.
                     MacroRegion TopFlange1 = new MacroRegion(PartPlane.TopFlange, OriginType.Default, FrontWeb1);
-                    TopFlange1.DrawLine(0, TopFlangeWidth / 2, A, TopFlangeWidth / 2);
-                    TopFlange1.DrawLine(A, TopFlangeWidth / 2, A, -TopFlangeWidth / 2);
-                    TopFlange1.DrawLine(A, -TopFlangeWidth / 2, 0, -TopFlangeWidth / 2);
+                    TopFlange1.DrawLine(0, TopFlangeWidth / 2, A + xMove, TopFlangeWidth / 2);
+                    TopFlange1.DrawLine(A + xMove, TopFlangeWidth / 2, A + xMove, -TopFlangeWidth / 2);
+                    TopFlange1.DrawLine(A + xMove, -TopFlangeWidth / 2, 0, -TopFlangeWidth / 2);
                     TopFlange1.DrawLine(0, -TopFlangeWidth / 2, 0, TopFlangeWidth / 2);
                     regions.Add(TopFlange1);
                 }
@@ -323,12 +323,12 @@
                     FrontWeb1.DrawLine(0, -Height, 0, 0);
                     regions.Add(FrontWeb1);
 
-                    // The flange spans 0 to C, again without xMove, and is centred on y = 0 across
-                    // TopFlangeWidth.
+                    // The flange spans 0 to C + xMove, matching the web outline's top edge, and is
+                    // centred on y = 0 across TopFlangeWidth.
                     MacroRegion TopFlange1 = new MacroRegion(PartPlane.TopFlange, OriginType.Default, FrontWeb1);
-                    TopFlange1.DrawLine(0, TopFlangeWidth / 2, C, TopFlangeWidth / 2);
-                    TopFlange1.DrawLine(C, TopFlangeWidth / 2, C, -TopFlangeWidth / 2);
-                    TopFlange1.DrawLine(C, -TopFlangeWidth / 2, 0, -TopFlangeWidth / 2);
+                    TopFlange1.DrawLine(0, TopFlangeWidth / 2, C + xMove, TopFlangeWidth / 2);
+                    TopFlange1.DrawLine(C + xMove, TopFlangeWidth / 2, C + xMove, -TopFlangeWidth / 2);
+                    TopFlange1.DrawLine(C + xMove, -TopFlangeWidth / 2, 0, -TopFlangeWidth / 2);
                     TopFlange1.DrawLine(0, -TopFlangeWidth / 2, 0, TopFlangeWidth / 2);
                     regions.Add(TopFlange1);
                 }
